Every option key in `SolidFrameworkUtil` spells out its own group marker: `E_` for Excel, `P_` for PowerPoint, `W_` for Word and `O_` for OCR. The marker is repeated in all fifteen literals and nothing explains it, although it is the only thing that keeps the PowerPoint and Word "include markups" keys apart. State each group's marker once, with a short explanation, and have every key in the group rely on it, so that a new option cannot easily land in the wrong group. All key values must stay exactly as they are, and the constants must remain usable wherever a compile-time constant is required.

The class is a set of string keys for conversion options, grouped into regions by output type. Each key has two parts: a group marker followed by a short option code. `EXCEL_WORKSHEET_MODE` is `E_WM`, `WORD_RECONSTRUCTION_MODE` is `W_RM`, and `OCR_USAGE` is `O_U`. The convention is consistent across the Excel, PowerPoint, Word and OCR regions, but it exists only as a pattern a reader has to notice. The five Excel keys, two PowerPoint keys, five Word keys and three OCR keys each type the marker again by hand.

The marker does real work, which is why the repetition bothers me. `PPT_INCLUDE_MARKUPS` is `P_IM` and `WORD_INCLUDE_MARKUPS` is `W_IM`, so the option code is identical and only the first letter separates them. If someone copies a Word constant into the PowerPoint region and forgets to change that letter, the compiler accepts it, and two options silently share one key. The doc comments do not help, because they name the option and say nothing about how its key is built.

I want each region to declare its marker once, as a private constant at the top, and to build its keys from that constant. Excel gets `EXCEL_PREFIX` with the value `E_`, and PowerPoint, Word and OCR get `PPT_PREFIX`, `WORD_PREFIX` and `OCR_PREFIX` in the same way. The prefix then matches the start of the constant's own name, so a line in which `PPT_` and `WORD_PREFIX` meet looks wrong at a glance. A short summary on each prefix records what it is for.

The keys have to stay `const`. In C#, concatenating two constant strings with `+` is itself a constant expression, so the compiler folds it and the public fields can still be used as `case` labels, attribute arguments and default parameter values. That rules out a helper method that joins a group and a code: its result could only feed a `static readonly` field, which would break any of those uses. Nested classes per group would express the grouping more strongly, but they would rename every public constant, and that is too high a price for a tidy-up.

Two examples show that the values do not move. Today `EXCEL_WORKSHEET_MODE` is the literal `E_WM`; afterwards it is `EXCEL_PREFIX + "WM"`, which folds to `E_WM`. `OCR_KEEP_INVISIBLE_TEXT` is the literal `O_KIT` today and becomes `OCR_PREFIX + "KIT"`, again `O_KIT`. The underscore belongs to the prefix, so the option codes carry no leading separator and no key can end up with a doubled or missing one.

One irregularity needs care. `PPT_DETECT_LISTS` is `P_DT`, whereas the Word counterpart `WORD_DETECT_LISTS` is `W_DL`. It is tempting to align the two while splitting the strings, but these keys probably travel with saved or transmitted conversion settings, and changing one would make existing values unrecognisable. So the PowerPoint code stays `DT`. For the same reason I do not pull shared option codes such as `IM` into common constants: the codes match for markups but not for lists, so sharing them would suggest a rule that the keys do not follow.

The prefixes are private because they are a detail of how the keys are composed, and no caller should start building keys outside this class. The public surface therefore keeps the same names, types and values, and code that uses the constants needs no change. Assemblies already compiled against them have the values baked in, and those values are still correct.

A test should pin the literal text of all fifteen keys, written out in full rather than composed from prefixes, since a composed expectation would repeat any mistake made here. `P_DT` deserves its own assertion because it is the key most likely to be "corrected" later. Checking that the fifteen values are all distinct would also catch the copy-and-paste collision described above. Using a few of the constants as `case` labels in that test would confirm at compile time that they are still constants.

@@ -7,68 +7,83 @@
 	{
 		#region Excel settings
 		/// <summary>
+		/// Prefix shared by the keys of all Excel options
+		/// </summary>
+		private const string EXCEL_PREFIX = "E_";
+
+		/// <summary>
 		/// Excel Option: Worksheet Mode
 		/// </summary>
-		public const string EXCEL_WORKSHEET_MODE = "E_WM";
+		public const string EXCEL_WORKSHEET_MODE = EXCEL_PREFIX + "WM";
 
 		/// <summary>
 		/// Excel Option: Include Non Table Content
 		/// </summary>
-		public const string EXCEL_INCLUDE_NON_TABLE_CONTENT = "E_INTC";
+		public const string EXCEL_INCLUDE_NON_TABLE_CONTENT = EXCEL_PREFIX + "INTC";
 		
 		/// <summary>
 		/// Excel Option: Combine Tables
 		/// </summary>
-		public const string EXCEL_COMBINE_TABLES = "E_CT";
+		public const string EXCEL_COMBINE_TABLES = EXCEL_PREFIX + "CT";
 
 		/// <summary>
 		/// Excel Option: Thousands Separator
 		/// </summary>
-		public const string EXCEL_THOUSANDS_SEPARATOR = "E_TS";
+		public const string EXCEL_THOUSANDS_SEPARATOR = EXCEL_PREFIX + "TS";
 
 		/// <summary>
 		/// Excel Option: Decimal Symbol
 		/// </summary>
-		public const string EXCEL_DECIMAL_SYMBOL = "E_DS";
+		public const string EXCEL_DECIMAL_SYMBOL = EXCEL_PREFIX + "DS";
 		#endregion
 
 		#region PowerPoint Settings
 		/// <summary>
+		/// Prefix shared by the keys of all PowerPoint options
+		/// </summary>
+		private const string PPT_PREFIX = "P_";
+
+		/// <summary>
 		/// PowerPoint Option: Detect Lists
 		/// </summary>
-		public const string PPT_DETECT_LISTS = "P_DT";
+		public const string PPT_DETECT_LISTS = PPT_PREFIX + "DT";
 
 		/// <summary>
 		/// PowerPoint Option: Include Markups
 		/// </summary>
-		public const string PPT_INCLUDE_MARKUPS = "P_IM";
+		public const string PPT_INCLUDE_MARKUPS = PPT_PREFIX + "IM";
 		#endregion
 
 		#region Word Settings
 		/// <summary>
+		/// Prefix shared by the keys of all Word options
+		/// </summary>
+		private const string WORD_PREFIX = "W_";
+
+		/// <summary>
 		/// Word Option: Reconstruction Mode
 		/// </summary>
-		public const string WORD_RECONSTRUCTION_MODE = "W_RM";
+		public const string WORD_RECONSTRUCTION_MODE = WORD_PREFIX + "RM";
 
 		/// <summary>
 		/// Word Option: Create Headers and Footers
 		/// </summary>
-		public const string WORD_HEADERS_FOOTERS = "W_HF";
+		public const string WORD_HEADERS_FOOTERS = WORD_PREFIX + "HF";
 
 		/// <summary>
 		/// Word Option: Detect Lists
 		/// </summary>
-		public const string WORD_DETECT_LISTS = "W_DL";
+		public const string WORD_DETECT_LISTS = WORD_PREFIX + "DL";
 
 		/// <summary>
 		/// Word Option: Image Anchoring
 		/// </summary>
-		public const string WORD_IMAGE_ANCHORING = "W_IA";
+		public const string WORD_IMAGE_ANCHORING = WORD_PREFIX + "IA";
 
 		/// <summary>
 		/// Word Option: Include Markups
 		/// </summary>
-		public const string WORD_INCLUDE_MARKUPS = "W_IM";
+		public const string WORD_INCLUDE_MARKUPS = WORD_PREFIX + "IM";
 		#endregion
 
 		#region Region Info
@@ -81,20 +96,25 @@
         #region OCR
 
         /// <summary>
+        /// Prefix shared by the keys of all OCR options
+        /// </summary>
+        private const string OCR_PREFIX = "O_";
+
+        /// <summary>
         /// Key name for an OCR option whose meaning is not described here; like the others, it is
         /// only a short string key.
         /// </summary>
-        public const string OCR_NSE = "O_NSE";
+        public const string OCR_NSE = OCR_PREFIX + "NSE";
 
         /// <summary>
         /// OCR Usage
         /// </summary>
-        public const string OCR_USAGE = "O_U";
+        public const string OCR_USAGE = OCR_PREFIX + "U";
 
         /// <summary>
         /// OCR Keep the invisible text found in the original document.
         /// </summary>
-        public const string OCR_KEEP_INVISIBLE_TEXT = "O_KIT";
+        public const string OCR_KEEP_INVISIBLE_TEXT = OCR_PREFIX + "KIT";
         #endregion
     }
 }
